The information view model never hides a feature indicator once it has shown it. Each load only switches indicators to Visible. If the same instance loads a file with password protection and then one without, the password indicator keeps showing. A TBC file loaded after a member-only file also keeps showing the member-only and reference indicators.

Each non-null load should make every indicator match the file just loaded: Visible for features it has, Hidden for features it lacks. A null reader should still leave everything untouched. The per-feature code that both overloads copy should not keep drifting apart.

Both `InfomationLoaded` overloads end with a run of `if` blocks, one per feature. Each block reads a flag from the reader and, when the flag is true, sets the matching property to `Visibility.Visible`. No branch ever sets `Visibility.Hidden`. The fields start Hidden, so the first load into a fresh instance looks right. Every later load can only add indicators and never remove them. The header comment already admits this: a second load into the same instance keeps earlier indicators showing.

The TBC overload makes this worse. It has no member-only check and no reference check at all, so `FuncMemVisible` and `FuncReferVisible` keep whatever an earlier load left there. Suppose the instance first loads a VelmeRa file with `IsMemberOnly` set and then a TBC file. The view still claims member-only is on for the TBC file, although that format cannot express it.

Today the information window creates a fresh `InfomationViewModel` for its DataContext, so the problem stays hidden on that path. I don't want the view model to be correct only because its owner throws it away after one use. A refresh, or a window that reuses its context for the next file, would show wrong information. The fix belongs in the load methods, not in the callers.

The wanted rule is simple. After a non-null load, each indicator is Visible exactly when the loaded file has that feature, and Hidden otherwise. For the TBC overload, member-only and reference are always Hidden. The null-reader early return stays as it is, so a null load still changes nothing, as the file header promises.

I could add a reset at the top of each overload that sets all eight properties to Hidden, and keep the `if` blocks. That works, but every property would go Visible→Hidden→Visible on each reload. Each setter calls `RaisePropertyChanged`, so the view would get two notifications per indicator. The code would also stay duplicated in two places.

Instead I am rewriting the indicator part of both overloads. A new private helper takes the eight feature flags and assigns all eight properties at once. A tiny static conversion turns each bool into Visible or Hidden. Each property is then set exactly once per load, with its final value.

Each overload reduces to one call that passes its reader's flags in a fixed order. The VelmeRa overload passes `IsPassword`, `IsPeriod`, `IsChapter`, `IsMemberOnly`, `IsFinalScreen`, the combined reference condition, `IsSpeedPlay` and `IsLoopPlay`. The TBC overload passes `false` in the member-only and reference positions, which is exactly what the format means.

The reference condition needs care. Today the indicator shows only when `IsReferURL` is true and `GetReferencedData()` returns non-null. I keep the expression `tbfile.IsReferURL && tbfile.GetReferencedData() != null` as the argument, so the short-circuit still holds: `GetReferencedData` is still called only when `IsReferURL` is true. The comment that explains this moves with the expression to the call site.

The order in which things happen shifts a little. Before, the flags were read and the properties set in an interleaved way. Now all flags are read while the arguments are built, and then the eight properties are set in the old order: pass, period, chapter, member, last, refer, speed, play. The flags are plain `bool` properties, since they are used directly as `if` conditions. They are probably free of side effects, so reading them first should make no observable difference. That still has to be checked for `GetReferencedData`, which is the only method call, and it keeps its guard.

I keep `Visibility.Hidden` rather than `Collapsed` for the off state. The fields start Hidden, and the view probably relies on the space being reserved so the indicator row does not jump around. The Japanese per-feature comments move into the helper next to each assignment, so the mapping from flag to indicator stays readable in one place.

Two examples, first for the VelmeRa overload. The instance first loads a file with `IsPassword` and `IsLoopPlay` true and every other flag false, then a file with only `IsPeriod` true. With the current code, after the second load `FuncPassVisible`, `FuncPeriodVisible` and `FuncPlayVisible` are all Visible. With the new code, only `FuncPeriodVisible` is Visible, and `FuncPassVisible` and `FuncPlayVisible` are back to Hidden.

Now a TBC example. The instance first loads a VelmeRa file with `IsMemberOnly` true, and `IsReferURL` true with referenced data present. Then it loads a TBC file with `IsFinalScreen` true. Today `FuncMemVisible`, `FuncReferVisible` and `FuncLastVisible` all end up Visible. After the rework, only `FuncLastVisible` is Visible.

Several comments become false and need fixing. The file header says the TBC overload leaves the member and reference indicators unchanged, and that indicators never go back to Hidden. The doc comment on the pass-visibility field says the load methods only ever set Visible. The TBC overload's summary and the comment inside its final-screen branch describe the old behaviour too. The branch comment goes away with the branch, and the other three get rewritten for the new rule. I also add a short summary to the VelmeRa overload, since the shared helper now makes the two overloads mirror each other.

The text values are not part of this change. On a non-null load, title and size are always overwritten, and duration and block count are too unless the duration `Aggregate` throws on a non-null but empty sequence. The size formatting, the `pptnull` fallback, the duration `Aggregate` and the pause-number list stay exactly as they are.

Tests should pin down these cases. Two successive VelmeRa loads where the second file lacks features the first had must leave those indicators Hidden. A TBC load after a member-only, reference-enabled VelmeRa load must leave `FuncMemVisible` and `FuncReferVisible` Hidden. When `IsReferURL` is true but `GetReferencedData` returns null, `FuncReferVisible` must be Hidden. A null reader after a real load must leave every indicator as it was. Finally, a reload with identical flags should raise exactly one `PropertyChanged` per indicator.

@@ -2,10 +2,10 @@
  * Fills bindable text and visibility values that describe a loaded presentation file, for display
  * in an information view. Each InfomationLoaded overload returns at once on a null reader.
  * Otherwise it sets the title, the size in KB, the total duration, and the block count with the
- * 1-based numbers of pause blocks, then switches feature indicators to Visible. The TBC overload
- * has no member-only or reference checks, so FuncMemVisible and FuncReferVisible keep their
- * current values there. Indicators are only ever set to Visible and never back to Hidden, so a
- * second load into the same instance keeps earlier ones showing.
+ * 1-based numbers of pause blocks, then sets every feature indicator from the file: Visible when
+ * the file has the feature and Hidden when it does not. The TBC overload has no member-only or
+ * reference features, so FuncMemVisible and FuncReferVisible are always Hidden after a TBC load.
+ * A second load into the same instance therefore shows only the features of the newer file.
  */
 using System.Linq;
 using System.Windows;
@@ -56,8 +56,8 @@
             set { _funcpassvisible = value; RaisePropertyChanged("FuncPassVisible"); }
         }
         /// <summary>
-        /// Every feature indicator starts Hidden, and only the load methods change it, always to
-        /// Visible.
+        /// Every feature indicator starts Hidden, and each non-null load sets it to Visible or
+        /// Hidden from the loaded file.
         /// </summary>
         private Visibility _funcpassvisible = Visibility.Hidden;
 
@@ -113,6 +113,10 @@
 
 
 
+        /// <summary>
+        /// Fills the text values from a VelmeRa reader and sets all eight feature indicators from
+        /// its flags.
+        /// </summary>
         public void InfomationLoaded(VelmeRaFileReader tbfile)
         {
             // A null reader leaves every value untouched. Otherwise the size is Length divided by
@@ -174,54 +178,26 @@
             // 演示ブロック数
             InfoNumber = tbfile.BlockCount.ToString() + pausenumber;
 
-            // パスワード保護機能
-            if (tbfile.IsPassword)
-            {
-                FuncPassVisible = Visibility.Visible;
-            }
-            // 有効期限機能
-            if (tbfile.IsPeriod)
-            {
-                FuncPeriodVisible = Visibility.Visible;
-            }
-            // ファイル情報開示機能
-            if (tbfile.IsChapter)
-            {
-                FuncChapVisible = Visibility.Visible;
-            }
-            // ビューア会員限定機能
-            if (tbfile.IsMemberOnly)
-            {
-                FuncMemVisible = Visibility.Visible;
-            }
-            // 最終画像表示機能
-            if (tbfile.IsFinalScreen)
-            {
-                FuncLastVisible = Visibility.Visible;
-            }
-            // 参考情報表示機能
-            if (tbfile.IsReferURL && tbfile.GetReferencedData() != null)
-            {
-                // The reference indicator also needs GetReferencedData to return non-null; the
-                // IsReferURL flag alone does not show it.
-                FuncReferVisible = Visibility.Visible;
-            }
-            // 演示速度指定機能
-            if (tbfile.IsSpeedPlay)
-            {
-                FuncSpeedVisible = Visibility.Visible;
-            }
-            // 連続演示機能
-            if (tbfile.IsLoopPlay)
-            {
-                FuncPlayVisible = Visibility.Visible;
-            }
+            // 各機能の表示
+            // The reference indicator also needs GetReferencedData to return non-null; the
+            // IsReferURL flag alone does not show it. GetReferencedData is only called when
+            // IsReferURL is true.
+            ApplyFeatures(
+                tbfile.IsPassword,
+                tbfile.IsPeriod,
+                tbfile.IsChapter,
+                tbfile.IsMemberOnly,
+                tbfile.IsFinalScreen,
+                tbfile.IsReferURL && tbfile.GetReferencedData() != null,
+                tbfile.IsSpeedPlay,
+                tbfile.IsLoopPlay);
         }
 
 
         /// <summary>
         /// Runs the same steps as the other overload for a TBC reader, but finds pause blocks
-        /// through GetBlockCategory instead of CheckPauseBlock.
+        /// through GetBlockCategory instead of CheckPauseBlock. A TBC file has no member-only or
+        /// reference features, so those two indicators are always set to Hidden.
         /// </summary>
         public void InfomationLoaded(TBCFileReader tbfile)
         {
@@ -274,38 +250,51 @@
             // 演示ブロック数
             InfoNumber = tbfile.BlockCount.ToString() + pausenumber;
 
+            // 各機能の表示
+            ApplyFeatures(
+                tbfile.IsPassword,
+                tbfile.IsPeriod,
+                tbfile.IsChapter,
+                false,
+                tbfile.IsFinalScreen,
+                false,
+                tbfile.IsSpeedPlay,
+                tbfile.IsLoopPlay);
+        }
+
+
+        /// <summary>
+        /// Sets all eight feature indicators at once: Visible for a feature the loaded file has and
+        /// Hidden for one it lacks, so nothing from an earlier load stays showing. Each property
+        /// is set exactly once per call.
+        /// </summary>
+        private void ApplyFeatures(bool password, bool period, bool chapter, bool memberOnly,
+            bool finalScreen, bool refer, bool speedPlay, bool loopPlay)
+        {
             // パスワード保護機能
-            if (tbfile.IsPassword)
-            {
-                FuncPassVisible = Visibility.Visible;
-            }
+            FuncPassVisible = ToVisibility(password);
             // 有効期限機能
-            if (tbfile.IsPeriod)
-            {
-                FuncPeriodVisible = Visibility.Visible;
-            }
+            FuncPeriodVisible = ToVisibility(period);
             // ファイル情報開示機能
-            if (tbfile.IsChapter)
-            {
-                FuncChapVisible = Visibility.Visible;
-            }
+            FuncChapVisible = ToVisibility(chapter);
+            // ビューア会員限定機能
+            FuncMemVisible = ToVisibility(memberOnly);
             // 最終画像表示機能
-            if (tbfile.IsFinalScreen)
-            {
-                // This overload checks no member-only flag before this point, so FuncMemVisible is
-                // not changed here.
-                FuncLastVisible = Visibility.Visible;
-            }
+            FuncLastVisible = ToVisibility(finalScreen);
+            // 参考情報表示機能
+            FuncReferVisible = ToVisibility(refer);
             // 演示速度指定機能
-            if (tbfile.IsSpeedPlay)
-            {
-                FuncSpeedVisible = Visibility.Visible;
-            }
+            FuncSpeedVisible = ToVisibility(speedPlay);
             // 連続演示機能
-            if (tbfile.IsLoopPlay)
-            {
-                FuncPlayVisible = Visibility.Visible;
-            }
+            FuncPlayVisible = ToVisibility(loopPlay);
+        }
+
+        /// <summary>
+        /// Hidden, not Collapsed, matches the initial state of every indicator.
+        /// </summary>
+        private static Visibility ToVisibility(bool enabled)
+        {
+            return enabled ? Visibility.Visible : Visibility.Hidden;
         }
 
     }
